The customer's expense total and the per-project expense sums always cover every expense ever booked, so a report for one month or one year cannot be drawn from them. Both figures should be obtainable for a period given by its first and last day, with the last day counted in full and either end allowed to stay open. The short project list should then pick projects by their latest expense inside the period; the full list should still name every project. Calls that give no period must return exactly what they return today.

GetExpenseTotal sums quantity * amount over EXPENSE with two conditions only, the state below 2 and the customer in @company. GetProjectsAndExpenses does the same per project through a subquery. Neither takes a date, so the longer a customer is kept, the less its figures say about any one month. The data for a narrower answer is there already, because the limited project list reads expense_date to find each project's latest expense.

The need is therefore for one more condition on expense_date, applied wherever expenses are read for these figures. There are four such places: the sum in GetExpenseTotal, the sum in the full list, and in the limited list the sum and the maximum date, the latter written once in the select list and once more in the where clause. If one of them is missed, the figures contradict each other.

I could let callers filter the DataSet afterwards, but that does not work. The project queries return a finished sum per project and, for the limited list, the latest date; the single expenses are gone by then. The total is a bare Double. The restriction has to happen inside the SQL, before the sum is formed.

For the signatures I add overloads taking von and bis as DateTime?, and let the existing ones delegate with null for both. The expenses-per-project control calls GetProjectsAndExpenses with a customer id and a shortlist flag, and GetExpenseTotal with the id alone; both calls still bind to the same signatures. Optional arguments on the old methods would also compile, but they would replace the existing signatures, and any assembly built against those would have to be rebuilt.

The condition and its parameters belong together, so one private helper, AddPeriod, appends @von and @bis to the parameter list and returns the matching SQL text. A bound that is null adds neither text nor parameter. That makes it impossible to mention @bis in a query without binding it. It also means param becomes a List<SqlParameter> in both methods and is handed over with ToArray.

With both bounds null the helper returns an empty string. The query text is then the same as the present one, character for character, and the array holds only @company, still typed Int and still given the customer id as a string. This is the strongest guarantee I can give existing callers: nothing reaches the database differently, so the rows, their order and the sums are the same.

The last day needs care. If expense_date carries a time of day, a plain comparison with midnight of bis loses everything booked later on that day. I therefore compare with less than the start of the following day, and cut von down to its date as well. If the column only ever holds midnight values, the result is still right, so I need not know which of the two is true.

Take a customer with two expenses in state 1: quantity 2 at amount 10 on 31 March at 14:30, and quantity 1 at amount 50 on 1 April at 00:00. Today GetExpenseTotal gives 70, and there is no way to ask for less. With von 1 March and bis 31 March, @von is 1 March 00:00 and @bis is 1 April 00:00. The first expense falls inside and the second does not, so the total is 20. Without a period it stays 70.

The limited list is where a half-done change would hurt. It takes the top 7 projects by maxdate. Were only the sum restricted, a customer with seven projects active in April and an eighth last used in March would, for March, still get the seven April projects. Those without March expenses would carry NULL sums, and the one project that matters would be missing. So maxdate has to follow the period too.

With the condition in the maximum, the eighth project gets its March date, while a project without March expenses gets NULL and is dropped by the is not null test. For that to hold, the same text must stand in the where clause as in the select list, which is why both receive the period variable. The outer sort by project name stays, as does the limit of seven, and maxdate in the result becomes the latest expense date inside the period.

The full list is meant to name every project of the customer, and I keep that. Only its sum is restricted, so a project with no counted expense in the period appears with NULL in expenses, just as a project without any counted expense does now. Moving the date condition to the outer query would drop such projects and change what the list means.

A few inputs deserve a decision. An expense without a date counts today, and still counts when no period is given, but it fits no period once either bound is set, because the comparison with NULL is not true. A von later than bis matches nothing; the sum is then NULL and goes through DB.ToDouble exactly as the sum for a customer without expenses does now. I do not swap the bounds, since that would hide a mistake in the caller.

An open end is expressed by null and not by an extreme date. DateTime.MaxValue as bis would fail when a day is added, and DateTime.MinValue lies below what the SQL datetime type can hold. The doc comments therefore say what null means on each side. The comments above the two project queries also need the words about the period, because their statements on which projects qualify and when expenses is NULL otherwise hold only for calls without one.

Tests should pin the 14:30 expense on the last day as counted and the midnight expense on the next day as not counted, then each bound alone, and the calls without a period against the calls with two nulls. For the limited list, the case of eight projects shows whether selection and sum use the same period, and for the full list one project without expenses in the period must still be present. The reporting page offers no date fields through this change; wiring them up is a separate step.

@@ -3,7 +3,8 @@
  * search over NL_CONTACT with one LIKE condition per search word, and binds each word as its own
  * parameter. The other methods bind a customer id to the Int parameter @company and read that
  * customer's single project in state 1, its expense total, or its projects with their expense
- * sums.
+ * sums. The total and the project sums can be limited to a period given by its first and last
+ * day, which is bound as the DateTime parameters @von and @bis.
  */
 using System;
 using System.Collections.Generic;
@@ -143,48 +144,111 @@
 
         public static Double GetExpenseTotal(string kunden_id)
         {
+            return GetExpenseTotal(kunden_id, null, null);
+        }
+
+        /// <summary>
+        /// Summe der Spesen eines Kunden innerhalb eines Zeitraums.
+        /// </summary>
+        /// <param name="kunden_id"></param>
+        /// <param name="von">erster Tag, null = ohne Anfang</param>
+        /// <param name="bis">letzter Tag (zählt ganz mit), null = ohne Ende</param>
+        /// <returns></returns>
+        public static Double GetExpenseTotal(string kunden_id, DateTime? von, DateTime? bis)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            SqlParameter companyParam = new SqlParameter("@company", SqlDbType.Int);
+            companyParam.Value = kunden_id;
+            param.Add(companyParam);
+
             string SQL = @" SELECT     SUM(quantity * amount) AS expenses
                             FROM         EXPENSE
                             WHERE     (fk_expense_state_type_id < 2) AND (fk_company_id = @company)";
-
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@company", SqlDbType.Int);
-            param[0].Value = kunden_id;
-
-            return DB.ToDouble(SQLHelper.GetScalar(SQL, param));
+            SQL += AddPeriod(param, von, bis);
+
+            return DB.ToDouble(SQLHelper.GetScalar(SQL, param.ToArray()));
         }
 
         public static DataSet GetProjectsAndExpenses(string kunden_id, bool limited)
         {
+            return GetProjectsAndExpenses(kunden_id, limited, null, null);
+        }
+
+        /// <summary>
+        /// Projekte eines Kunden mit der Summe ihrer Spesen innerhalb eines Zeitraums.
+        /// </summary>
+        /// <param name="kunden_id"></param>
+        /// <param name="limited">true = nur die Projekte mit den neusten Spesen im Zeitraum</param>
+        /// <param name="von">erster Tag, null = ohne Anfang</param>
+        /// <param name="bis">letzter Tag (zählt ganz mit), null = ohne Ende</param>
+        /// <returns></returns>
+        public static DataSet GetProjectsAndExpenses(string kunden_id, bool limited, DateTime? von, DateTime? bis)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            SqlParameter companyParam = new SqlParameter("@company", SqlDbType.Int);
+            companyParam.Value = kunden_id;
+            param.Add(companyParam);
+
+            // Empty without a period; otherwise it goes into every subquery that reads expenses.
+            string period = AddPeriod(param, von, bis);
             string SQL = "";
 
             if (limited)
             {
                 // Takes the 7 projects with the latest expense dates among those that have any
-                // expense, then sorts them by name. maxdate covers expenses in all states, while
-                // the sum counts only states below 2.
+                // expense in the period, then sorts them by name. maxdate covers expenses in all
+                // states, while the sum counts only states below 2; both look only at the period.
                 SQL = @" select x.* from(
-                         SELECT   top 7  MAIN_PROJECT.project_name, (select max(Expense.expense_date) from expense where expense.fk_main_project_id=main_project_id) as maxdate, (select sum(expense.amount * expense.quantity) from expense where expense.fk_main_project_id=main_project_id  and fk_expense_state_type_id<2) as expenses
+                         SELECT   top 7  MAIN_PROJECT.project_name, (select max(Expense.expense_date) from expense where expense.fk_main_project_id=main_project_id" + period + @") as maxdate, (select sum(expense.amount * expense.quantity) from expense where expense.fk_main_project_id=main_project_id  and fk_expense_state_type_id<2" + period + @") as expenses
                          FROM         MAIN_PROJECT 
-                         where (select max(Expense.expense_date) from expense where expense.fk_main_project_id=main_project_id) is not null and fk_company_id=@company
+                         where (select max(Expense.expense_date) from expense where expense.fk_main_project_id=main_project_id" + period + @") is not null and fk_company_id=@company
                          order by maxdate desc ) as x
                          order by x.project_name ";
             }
             else
             {
-                // Lists every project of the customer. expenses is NULL for a project with no
-                // expense below state 2, and this query returns no maxdate column.
-                SQL = @" SELECT    MAIN_PROJECT.project_name, (select sum(expense.amount * expense.quantity) from expense where expense.fk_main_project_id=main_project_id and fk_expense_state_type_id<2) as expenses
+                // Lists every project of the customer, whatever the period. expenses is NULL for a
+                // project with no expense below state 2 in the period, and this query returns no
+                // maxdate column.
+                SQL = @" SELECT    MAIN_PROJECT.project_name, (select sum(expense.amount * expense.quantity) from expense where expense.fk_main_project_id=main_project_id and fk_expense_state_type_id<2" + period + @") as expenses
                          FROM      MAIN_PROJECT 
                          where fk_company_id=@company 
                          order by project_name asc";
             }
 
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@company", SqlDbType.Int);
-            param[0].Value = kunden_id;
-
-            return SQLHelper.ExecuteDataset(SQL, param);
+            return SQLHelper.ExecuteDataset(SQL, param.ToArray());
+        }
+
+        /// <summary>
+        /// Liefert die Bedingung für den Zeitraum der Spesen und hängt die Parameter dazu an.
+        /// </summary>
+        /// <param name="param">erhält @von und @bis, soweit angegeben</param>
+        /// <param name="von">erster Tag, null = ohne Anfang</param>
+        /// <param name="bis">letzter Tag (zählt ganz mit), null = ohne Ende</param>
+        /// <returns>Bedingung mit führendem and, leer ohne Zeitraum</returns>
+        private static string AddPeriod(List<SqlParameter> param, DateTime? von, DateTime? bis)
+        {
+            string period = "";
+
+            if (von.HasValue)
+            {
+                period += " and expense_date >= @von";
+                SqlParameter vonParam = new SqlParameter("@von", SqlDbType.DateTime);
+                vonParam.Value = von.Value.Date;
+                param.Add(vonParam);
+            }
+
+            if (bis.HasValue)
+            {
+                // @bis is the start of the following day, so that expenses with a time of day on
+                // the last day are still counted.
+                period += " and expense_date < @bis";
+                SqlParameter bisParam = new SqlParameter("@bis", SqlDbType.DateTime);
+                bisParam.Value = bis.Value.Date.AddDays(1);
+                param.Add(bisParam);
+            }
+
+            return period;
         }
     }
 }
